The sys_tableTypes table always reports both table types and view types, so code that needs only one kind has to fetch everything and discard the rest by Type. Allow a TableTypesTable to be constructed with "TABLE" or "VIEW" so that it returns only rows of that Type. Null should mean both, any other value should be rejected with an ArgumentException, and the parameterless constructor must behave as it does today.

The only constructor takes no arguments and passes a fixed name to the base class, so nobody creating this table can say which kind of type they want. BuildRowSet emits every table type tagged "TABLE" and then every view type tagged "VIEW", whether or not the consumer cares about both. The two kinds already sit in separate arrays, tableTypes and viewTypes, before any row is created, so the distinction a consumer needs is at hand but cannot be requested.

I want the choice fixed at construction and expressed with the same strings the Type column carries. Two booleans would also work, but they are easy to swap at a call site and they permit a combination that selects nothing. A single string with null for both has no such case. The parameterless constructor delegates with null, so anything that creates the table that way, including by reflection, keeps working and gets both kinds. The base name stays "sys_tableTypes" for filtered instances too; registering a filtered and an unfiltered instance side by side would probably clash, which needs checking before anyone does that.

Inside BuildRowSet I apply the filter once the two arrays are settled, by replacing the unwanted one with an empty array. That point comes after both the catalog branch and the fallback, so one rule covers both, and the row-building loops need no conditions of their own. The catalog is still asked for both lists, which costs a little when one is thrown away, but it keeps the branch simple. Suppose the catalog gives table types "TABLE" and "POOL" and the view type "VIEW". Today that yields three rows: ("TABLE", "TABLE"), ("POOL", "TABLE") and ("VIEW", "VIEW"). With the filter "VIEW" only the last remains, and with "TABLE" the first two remain in the same order. With no catalog, today's two rows become the single row ("VIEW", "VIEW") under the filter "VIEW".

The filter concerns the kind, not the name. If a catalog listed something called "VIEW" among its table types, asking for "VIEW" would leave that entry out, because its Type is "TABLE". Comparison is exact, so "view" and the empty string are refused with an ArgumentException at construction. Silently treating a misspelt value as "both" would hide the mistake until someone noticed extra rows. Two comments also stop being true without a qualifier: the file header, which says every type of both kinds is emitted, and the remark that the fallback gives exactly two rows.

Tests should pin down the default and null cases returning both kinds, tables first; each filter value with a catalog and without one; and the exception for an unknown value such as "view". A case where the selected kind has no types is worth adding as well: it should produce an empty row set, not fall back to the other kind.

@@ -2,7 +2,8 @@
  * Reports the table and view types known to the session's catalog as a two-column virtual system
  * table of Name and Type. BuildRowSet takes the type lists from the provider's table catalog, or
  * falls back to a single "TABLE" and a single "VIEW" when there is no catalog. It emits every
- * table type tagged "TABLE", then every view type tagged "VIEW".
+ * table type tagged "TABLE", then every view type tagged "VIEW". A type filter given at
+ * construction limits the rows to one of the two kinds.
  */
 using System;
 
@@ -11,9 +12,26 @@
 	internal sealed class TableTypesTable : SchemaTableBase
 	{
 		
-		public TableTypesTable() : base("sys_tableTypes")
+		// The Type value to report, or null to report both kinds.
+		private readonly string typeFilter;
+
+		public TableTypesTable() : this(null)
 		{
 		}
+
+		/// <summary>
+		/// Creates the table limited to one kind of type: "TABLE" for table types only, "VIEW" for
+		/// view types only, or null for both.
+		/// </summary>
+		public TableTypesTable(string typeFilter) : base("sys_tableTypes")
+		{
+			if (typeFilter != null && typeFilter != "TABLE" && typeFilter != "VIEW")
+			{
+				throw new ArgumentException("The type filter must be \"TABLE\", \"VIEW\" or null.", "typeFilter");
+			}
+			this.typeFilter = typeFilter;
+		}
+
 		public override void DefineColumns()
 		{
 			// Both columns are built directly with ColumnDescriptor2 instead of the helpers used
@@ -31,7 +49,7 @@
 			string[] tableTypes;
 			string[] viewTypes;
 			// With no catalog the fallback gives exactly two rows: ("TABLE", "TABLE") and ("VIEW",
-			// "VIEW").
+			// "VIEW"), before any type filter is applied.
 			if (catalog != null)
 			{
 				tableTypes = catalog.GetTableTypes();
@@ -47,6 +65,16 @@
 				{
 					"VIEW"
 				};
+			}
+			// The filter works on the kind, not on the type name, so it empties the whole list of the
+			// kind that was not asked for.
+			if (this.typeFilter == "VIEW")
+			{
+				tableTypes = new string[0];
+			}
+			else if (this.typeFilter == "TABLE")
+			{
+				viewTypes = new string[0];
 			}
 			ExpressionList<IRow> rows = new ExpressionList<IRow>();
 			ColumnInfo[] columns = this.MergeColumns(base.Columns, null);
